Starting Photomesh through `Creator.GetPhotomeshInstance` can block forever. If the application closes, or stops before it hands out its API, the wait loop never ends. It also never ends if startup simply hangs. A failed start leaves its application domain loaded in the process.

Callers need a startup that always ends. It should fail promptly when the application is gone, and fail after an optional time limit the caller sets. It should also clean up the half-started domain on every failure. Existing calls without a limit must keep behaving as they do whenever startup succeeds or the worker reports an error.

Today the method starts a worker thread. That thread creates a new AppDomain and a `Proxy` inside it, then calls `proxy.RunPhotomesh`, which blocks for as long as the application runs. The calling thread polls every 50 ms in `while (isCreated && error == null)`. It tries to create the named mutex "PhotomeshStarted" and asks `proxy?.getApi()`. The loop has only two exits. Either the mutex already existed and the API is non-null, or the worker stored an exception in `error`.

That leaves gaps. Suppose `RunPhotomesh` returns normally before the API is available, for example because the user closed the window during startup or the application shut itself down. Then `error` stays null and `isCreated` stays true, so the caller spins forever. Suppose instead the application hangs while starting. Nothing ever ends the wait either. And when the worker does fail, `throw error` leaves the freshly created domain, named "MyDomain", loaded in the process. The local `domain` sits inside the lambda, so nothing else can reach it.

I add an optional `TimeSpan? startupTimeout = null` as a third parameter. Null means no limit. That keeps both `GetPhotomeshInstance(folder)` and `GetPhotomeshInstance(folder, true)` compiling with the wait they have today. A process-wide static timeout setting would also work, but the program probably starts Photomesh from few places, and a per-call argument makes the limit plain at the call site. I also considered waiting with `th.Join(timeout)`. That does not fit, because the thread is supposed to keep running for the application's whole lifetime. Its end is the failure signal, not the success signal. So polling stays, and the loop gains two more exits.

The first new exit is the worker thread no longer being alive. I check `!th.IsAlive` rather than `th.Join(0)`, because a caller on an STA thread would pump messages inside `Join`. If the thread has ended without ever setting `error`, I set an `InvalidOperationException` saying Photomesh exited before it handed out its API. If the worker did set `error`, that exception is kept, because the assignment only happens when it is null. The check runs after the mutex attempt, and the loop breaks first if `isCreated` turned false there. A successful start on the last poll therefore still wins over an exit noticed in the same iteration.

The second exit is the time limit. I use a `Stopwatch` started right before the loop, which needs `System.Diagnostics`. When the limit has passed, I set a local `timedOut` flag and break. I do not set `error` in the loop for this case. After the loop, the timeout path first unloads the domain and only then throws `TimeoutException`. Unloading aborts the worker thread, which is inside `RunPhotomesh` in that domain. Its `catch (Exception ex)` then stores a `ThreadAbortException` in `error`. Throwing the timeout explicitly afterwards keeps that abort from reaching the caller. Because the check comes after the poll, a limit of `TimeSpan.Zero` or a negative one still gets one attempt.

For cleanup, `domain` moves out of the lambda into a local next to `proxy`, so the calling thread can unload it. A small private helper skips a null domain, which happens when the worker failed before `CreateDomain` returned. It also swallows `CannotUnloadAppDomainException`, so the original exception is what the caller sees. The error path unloads too before rethrowing. In that case the worker is already back in the default domain inside its catch, so the unload does not touch it. One edge stays open. If the limit expires before `CreateDomain` returns, nothing is unloaded, and the worker may still create the domain later. With realistic limits that window is tiny, and closing it would need coordination inside the worker for little gain.

The comment above the mutex poll lists when the loop ends, so it must now also name the worker ending and the time limit. The summary comment also gains a sentence on the new failure modes. `lastInstance` is only assigned on success, so a failed or timed-out start still leaves any earlier cached instance untouched.

Take an installation folder that lacks the executable. Today the worker stores, probably, a file-not-found exception, and the caller rethrows it. Afterwards the same exception is thrown, with "MyDomain" unloaded first, so the existing test on a missing folder still sees the same exception. Now take an application that the user closes two seconds into startup, with no limit given. Today the call never returns. Afterwards it throws `InvalidOperationException` on the first poll after the thread ends, within roughly 50 ms. For a hung startup with `startupTimeout` set to two minutes, today's call never returns. Afterwards the first poll past two minutes unloads the domain and throws a `TimeoutException` whose message contains "00:02:00".

Tests should cover three things. A fake installation whose entry point returns immediately should make the call throw `InvalidOperationException` instead of hanging. An entry point that never hands out the API, combined with a short `startupTimeout`, should produce `TimeoutException` within about the limit. The existing cached-instance and `forceCreateInstance` assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -14,15 +15,18 @@
 
     /// <summary>
     /// Returns the cached instance unless forceCreateInstance is true; otherwise it starts the
-    /// application in a new domain and waits for it.
+    /// application in a new domain and waits for it. The wait ends with an exception when the
+    /// application fails, exits before it hands out its API, or does not hand it out within
+    /// startupTimeout (no limit when startupTimeout is null); the new domain is unloaded then.
     /// </summary>
-    public static IPhotomesh GetPhotomeshInstance(string PhotomeshInstalledPath, bool forceCreateInstance = false)
+    public static IPhotomesh GetPhotomeshInstance(string PhotomeshInstalledPath, bool forceCreateInstance = false, TimeSpan? startupTimeout = null)
     {
       if (forceCreateInstance == false && lastInstance != null)
         return lastInstance;
 
 
       Proxy proxy = null;
+      AppDomain domain = null;
       Exception error = null;
 
       var isCreated = false;
@@ -41,7 +45,7 @@
           // set.
           Evidence adevidence = AppDomain.CurrentDomain.Evidence;
 
-          var domain = AppDomain.CreateDomain("MyDomain", adevidence, appSetup, new PermissionSet(PermissionState.Unrestricted));
+          domain = AppDomain.CreateDomain("MyDomain", adevidence, appSetup, new PermissionSet(PermissionState.Unrestricted));
           // The proxy is created inside the new domain, and the call returns a remoting reference
           // to it.
           proxy = (Proxy)domain.CreateInstanceFromAndUnwrap(typeof(Proxy).Assembly.CodeBase, typeof(Proxy).FullName);
@@ -58,13 +62,16 @@
       th.Start();
       isCreated = true;
 
+      var timedOut = false;
+      var startupClock = Stopwatch.StartNew();
       while (isCreated && error == null)
       {
         try
         {
           // Polls every 50 ms for a named mutex "PhotomeshStarted". The loop ends when this call did
           // not create it, which means another holder already owns the name, and the started
-          // application hands out its API, or when the worker thread failed.
+          // application hands out its API, when the worker thread failed or ended, or when
+          // startupTimeout has passed.
           using (System.Threading.Mutex globalLock = new System.Threading.Mutex(true, "PhotomeshStarted", out bool created))
           {
             // if we created it (so it didn't exist before) release it immediately
@@ -76,13 +83,55 @@
           }
         }
         catch { }
+        if (!isCreated)
+          break;
+
+        // The worker thread only ends while the API is missing if the application stopped or
+        // failed to start; waiting longer would never succeed.
+        if (!th.IsAlive)
+        {
+          if (error == null)
+            error = new InvalidOperationException("Photomesh exited before it handed out its API.");
+          break;
+        }
+
+        if (startupTimeout.HasValue && startupClock.Elapsed >= startupTimeout.Value)
+        {
+          timedOut = true;
+          break;
+        }
         Thread.Sleep(50);
       }
 
+      if (timedOut)
+      {
+        // Unloading aborts the worker thread inside the domain; the abort it stores in error is
+        // replaced by the timeout.
+        UnloadDomain(domain);
+        throw new TimeoutException("Photomesh did not hand out its API within " + startupTimeout.Value + ".");
+      }
       if (error != null)
+      {
+        UnloadDomain(domain);
         throw error;
+      }
       lastInstance = (IPhotomesh)proxy.getApi();
       return lastInstance;
     }
+
+    /// <summary>
+    /// Unloads the domain of a start that failed so that a half-started application does not
+    /// stay loaded in the process.
+    /// </summary>
+    private static void UnloadDomain(AppDomain domain)
+    {
+      if (domain == null)
+        return;
+      try
+      {
+        AppDomain.Unload(domain);
+      }
+      catch (CannotUnloadAppDomainException) { }
+    }
   }
 }
